Callers can choose how old a stored material scan may be, both when asking whether an answer is ready and when fetching it. Renderer and light scans offer no such choice: everyone gets the default freshness. Let callers state an acceptable age for those two as well, so that slow passes can avoid needless scene scans and sensitive ones can ask for newer answers. Existing calls must behave as before.

The store already accepts a caller's own horizon for materials: MaterialsReadyWithin passes maxAge on to Holds. Renderers() and Lights() have no counterpart. Both call Holds with the stamp alone, so the default horizon decides for every caller. A pass that is content with an older list of lights still sets off a new FindObjectsByType once the default runs out, and a pass that needs a recent list of renderers has no way to say so short of invalidating everything.

I give Renderers and Lights an optional maxAge that defaults to Fresh, and add RenderersReadyWithin and LightsReadyWithin in the same shape as the material version. Raising the default instead would loosen the answer for every caller at once, and a separate store per horizon would multiply the scans this class is there to save. One shared answer judged by each caller's own horizon fits what materials do already. Whatever Holds checks besides age keeps applying, because I only hand it the second argument it already takes.

Suppose the stored renderers are three seconds old and still pass the default check. Today Renderers() returns that array, and no argument can change it. With the new parameter, Renderers(1f) finds the answer too old, scans again and stamps the result, while Renderers() still returns the stored array. Now suppose the stored lights have just outlived the default horizon but are otherwise valid. Lights() scans, today and afterwards; Lights(20f) returns the stored array without a scan, provided they are under twenty seconds old.

Two consequences deserve a comment in the code. A strict horizon replaces the shared array, so later callers with a looser one also receive the newer answer, which is harmless. More awkward is a mismatch between the question and the fetch: LightsReadyWithin(20f) can be true purely because of a stored answer, and a plain Lights() straight after it may still scan, even in a frame that has already spent its scan. The comment therefore tells callers to use the same horizon for both. The Spare half of the readiness check stays as it is for materials: when a scan is still allowed in this frame, the answer is yes whatever the stored age. A zero horizon needs no special treatment, since it simply accepts only an answer stamped at the current time.

FinalAscentDarkCaldera and FinalAscentDarkPrep call Renderers() and Lights() without arguments; those calls compile unchanged and take Fresh, which is the horizon Holds should already be using by default. A test should pin down that a call without an argument reuses and renews the answer at the same age as before, that a shorter horizon forces a scan where the default would not, that a longer one avoids it, and that both new readiness questions turn false when the stored answer is too old and Spare is false.

@@ -69,6 +69,17 @@
         internal static bool MaterialsReadyWithin(float maxAge) =>
             (_materials != null && Holds(_materialsAt, maxAge)) || Spare;
 
+        /// <summary>
+        /// True if the stored renderers are no older than the given horizon, or while this frame may
+        /// still take a scan. Fetch with the same horizon, otherwise the fetch can scan after all.
+        /// </summary>
+        internal static bool RenderersReadyWithin(float maxAge) =>
+            (_renderers != null && Holds(_renderersAt, maxAge)) || Spare;
+
+        /// <summary>Same as <see cref="RenderersReadyWithin"/>, for the lights.</summary>
+        internal static bool LightsReadyWithin(float maxAge) =>
+            (_lights != null && Holds(_lightsAt, maxAge)) || Spare;
+
         /// <summary>Drops all stored scan answers.</summary>
         internal static void Forget()
         {
@@ -105,9 +116,13 @@
             return _materials;
         }
 
-        internal static Renderer[] Renderers()
+        /// <summary>
+        /// All active renderers, from the store as long as the answer is no older than the given
+        /// horizon. A short horizon renews the one shared answer, so other callers get the newer one too.
+        /// </summary>
+        internal static Renderer[] Renderers(float maxAge = Fresh)
         {
-            if (_renderers == null || !Holds(_renderersAt))
+            if (_renderers == null || !Holds(_renderersAt, maxAge))
             {
                 _renderers = Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
                 _renderersAt = Mark();
@@ -116,9 +131,13 @@
             return _renderers;
         }
 
-        internal static Light[] Lights()
+        /// <summary>
+        /// All active lights, from the store as long as the answer is no older than the given
+        /// horizon. The answer is shared in the same way as that of <see cref="Renderers"/>.
+        /// </summary>
+        internal static Light[] Lights(float maxAge = Fresh)
         {
-            if (_lights == null || !Holds(_lightsAt))
+            if (_lights == null || !Holds(_lightsAt, maxAge))
             {
                 _lights = Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
                 _lightsAt = Mark();
